When the change-piece update fails, the whole refresh fails, even though a second algorithm that can refresh the same list is already built and hooked up. This happens, for example, when the change-piece stream cannot be used or no workbook context has been set. Callers should be able to opt in to having a failed change-piece refresh finish with the normal algorithm. They should also be able to find out afterwards that this happened and why. A cancelled refresh must stay cancelled and must not be retried. Behaviour without the opt-in must stay exactly as it is.

Today `UpdateAsync` reads `UseChangePieces` once and awaits exactly one algorithm. With the flag true it awaits `ChangePieceUpdate.Update(formulas, token)`. Whatever that task throws goes straight back to the caller. `NormalUpdate` is built, injected and hooked for progress, but it is never used as a second chance. The class header even warns that `SetWorkbookContext` must be called before an update that relies on it. So a missing context, or any other failure inside the change-piece path, leaves the report unrefreshed, although the object already holds an algorithm that needs no context at all.

The need is a fallback that stays inside this class, because this is the only place that knows both algorithms. The caller, a workbook that builds the object from a piece controller and an error macro, could catch the exception and flip `UseChangePieces` off. But it would then have to call again and remember to flip the flag back. That also puts knowledge of the two algorithms into every caller. Doing it here keeps the choice of algorithm in one place.

I make the fallback opt-in through a new settable `FallBackToNormalUpdate` property that starts false. The existing constructor call in the workbook sets nothing new, so it keeps today's behaviour exactly: one algorithm, its exceptions passed through unchanged. I considered making fallback the default. That would quietly swallow errors that callers may currently report to users, so I leave that to whoever opts in.

Callers that opt in need to know the fallback happened. Otherwise a broken change-piece stream would go unnoticed forever. I add `LastChangePieceFailure`, which holds the exception that triggered the fallback, and `LastUpdateUsedChangePieces`, which says which algorithm finished the most recent call. Both have private setters and are reset at the start of every call, so stale values from an earlier update never leak into the next one. I considered an event for the fallback. The progress event's argument type may be constrained to event-args types on older frameworks, and a simple property answers the question well enough. These members live on the class, not on `IFormulaUpdate`, which probably does not expose them. A caller holding the interface would have to cast, and that seems acceptable for a diagnostic.

Cancellation needs care. If the caller's token is cancelled, the change-piece algorithm will probably throw `OperationCanceledException`, and retrying with the normal algorithm would ignore the caller's request. So I catch `OperationCanceledException` only when `token.IsCancellationRequested` and rethrow it. An `OperationCanceledException` that did not come from the caller's token is treated like any other failure and does fall back. After catching a real failure I call `token.ThrowIfCancellationRequested()` before starting the normal run, in case the token was cancelled just as the failure happened.

I keep the await out of the catch block. The failure is stored in a local, and the normal update runs after the try statement. That keeps the stack of the first exception intact in `LastChangePieceFailure`. It also avoids running a long update inside a handler. If the normal algorithm fails too, its exception propagates as it would today with `UseChangePieces` false. `LastChangePieceFailure` still records the first failure, so a caller can see both.

The flags are still read once at the top, into locals, so changing `UseChangePieces` or `FallBackToNormalUpdate` during an await affects only later calls. I update the existing comment to say this now covers both flags. The plain path and the non-fallback change-piece path stay a single await each. The fallback path moves into its own private method so the main method stays readable.

A side effect of falling back is that progress is reported twice. First the change-piece algorithm reports whatever it got through, then the normal algorithm reports its own run through the same `OnProgress`, with this object as sender. The normal algorithm probably restarts its count from the start. I say so in the class header rather than trying to merge the two streams, since nothing here knows how the algorithms count. I also extend the header with a description of the fallback, and I extend the comment in `SetWorkbookContext`: the normal algorithm still gets no context, including when it runs as a fallback.

Take a list of three report objects, with `UseChangePieces` true and a change-piece algorithm that throws `InvalidOperationException`. Today `UpdateAsync` faults with that `InvalidOperationException`, and the normal algorithm never sees the list. With the new code and `FallBackToNormalUpdate` left false, the same thing happens, and `LastUpdateUsedChangePieces` reads true. With `FallBackToNormalUpdate` true, `NormalUpdate.Update` receives the same three-object list and the same token. The call completes, `LastChangePieceFailure` holds the `InvalidOperationException`, and `LastUpdateUsedChangePieces` reads false. With `UseChangePieces` false, only the normal algorithm runs, as before, and `LastUpdateUsedChangePieces` is false.

Tests can use the second constructor with two fake algorithms. They should pin down several cases: no fallback when the option is off and the exception is passed through; a fallback to the normal fake with the same list when the option is on; that a caller-cancelled token stops both algorithms from running a second time; and that a cancellation exception thrown with an uncancelled token still falls back. Further cases are the reset of both diagnostic properties between calls, and that a failure in the normal fake surfaces while `LastChangePieceFailure` keeps the first exception.

@@ -4,6 +4,10 @@
  * both have their progress events hooked. Progress from whichever one runs is re-raised through
  * OnProgress with this object as sender. Only the change-piece algorithm receives a workbook
  * context, so SetWorkbookContext must be called before an update that relies on it.
+ * When FallBackToNormalUpdate is set, a change-piece update that fails for any reason other than
+ * cancellation through the caller's token is retried on the same list with the normal algorithm.
+ * The failure is kept in LastChangePieceFailure, and OnProgress then also reports the normal
+ * algorithm's run, which may start counting again from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,24 @@
         /// Change Piece Stream used to update (GetDataChangePiece)
         /// </summary>
         public bool UseChangePieces { get; set; }
+
+        /// <summary>
+        /// When true, a failed change piece update is retried with the normal update algorithm
+        /// instead of passing the failure to the caller. Cancellation is never retried.
+        /// </summary>
+        public bool FallBackToNormalUpdate { get; set; }
+
+        /// <summary>
+        /// The failure of the change piece update that caused the last fallback, or null when
+        /// the last update did not fall back.
+        /// </summary>
+        public Exception LastChangePieceFailure { get; private set; }
+
+        /// <summary>
+        /// True when the last update was run by the change piece algorithm, false when it was
+        /// run by the normal algorithm, either by choice or as a fallback.
+        /// </summary>
+        public bool LastUpdateUsedChangePieces { get; private set; }
 
         [ExcludeFromCodeCoverage]
         public FormulaUpdate(IPieceController controller, IIFErrorMacro errorMacro)
@@ -59,7 +81,7 @@
         public void SetWorkbookContext(WorkbookContext context)
         {
             // The plain algorithm gets no context, so this setting matters only while
-            // UseChangePieces is true.
+            // UseChangePieces is true. A fallback to the plain algorithm also runs without it.
             ChangePieceUpdate.WorkbookContext = context;
         }
 
@@ -79,16 +101,51 @@
         /// <param name="formulas">List to be updated</param>
         public async Task UpdateAsync(List<IReportObject> formulas, CancellationToken token = default(CancellationToken))
         {
-            // The flag is read once when the call starts, so changing it during an await affects
-            // only later calls.
-            if (UseChangePieces)
+            // The flags are read once when the call starts, so changing them during an await
+            // affects only later calls.
+            bool useChangePieces = UseChangePieces;
+            bool fallBack = FallBackToNormalUpdate;
+
+            LastChangePieceFailure = null;
+            LastUpdateUsedChangePieces = useChangePieces;
+
+            if (!useChangePieces)
+            {
+                await NormalUpdate.Update(formulas, token);
+            }
+            else if (!fallBack)
             {
                 await ChangePieceUpdate.Update(formulas, token);
             }
             else
             {
-                await NormalUpdate.Update(formulas, token);
+                await UpdateWithFallbackAsync(formulas, token);
             }
+        }
+
+        private async Task UpdateWithFallbackAsync(List<IReportObject> formulas, CancellationToken token)
+        {
+            Exception failure;
+
+            try
+            {
+                await ChangePieceUpdate.Update(formulas, token);
+                return;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // The change piece stream could not be used, so refresh the same list the normal way.
+            LastChangePieceFailure = failure;
+            LastUpdateUsedChangePieces = false;
+            token.ThrowIfCancellationRequested();
+            await NormalUpdate.Update(formulas, token);
         }
     }
 }
